Creating a SubInfo row cannot record the tender details known at that point: the bid opening date, the tendering method and the quota construction period. InseItem silently leaves these out even when they are set, so callers must insert and then run a second update. InseItem should write these three values whenever they are set. Columns whose fields are null should still be left out.

InseItem builds its column list from a fixed series of null checks. Each block appends a column name to strField, a "?" to strValue and a positional parameter to cmd, in the same order. The series runs through the text, date, money and work fields, then InvoCode, AccMode, the advance-recovery fields and flag. ps_InputDate, ps_BidKind and ps_WorkDays have no block in InseItem. The comment before the insert text admits that InputDate and WorkDays are never written on insert. A caller who fills them before InseItem gets no error, and the values never reach the table. UpdItem already handles all three. It sends InputDate as DBDate through PubTools.Str2DateTime, and BidKind and WorkDays as Integer through PubTools.Str2Int.

I am giving InseItem three more blocks that follow the same pattern. Each one checks its field for null, appends the column and a "?", and adds a parameter named from li_i. I reuse the parameter types and converters that UpdItem uses for these columns, so a value stored on insert matches what a later update would store. I place the blocks right after ProjResMemo, next to the other work and bid fields and before InvoCode. OLE DB binds by position, and each block keeps its column text and its parameter together, so the placement only affects numbering. The comment on InvoCode stays true: with only the key and InvoCode set, it is still ?P3. flag stays last, so it still carries the highest number. I considered adding every update-only field at once, but that would widen the insert well beyond the tender details this task is about.

Here is an example. The key is P001/S01, with ps_InputDate "2024/03/01", ps_BidKind "1" and ps_WorkDays "180". Today the statement is "insert into  SubInfo  (projectCode,Sproj) values (?,?)" with two parameters, and the three values are lost. After the change it becomes "insert into  SubInfo  (projectCode,Sproj,InputDate,BidKind,WorkDays) values (?,?,?,?,?)" with ?P3, ?P4 and ?P5. If InvoCode is also set, it moves to ?P6. A caller that leaves all three null gets exactly the same statement and numbering as today. The example caller and the record tests leave them null before inserting.

The edge cases match the neighbouring fields. An empty string is not skipped, so "" still goes to Str2DateTime or Str2Int, just as it does for BudStart or AccMode. Only null leaves the column out. BidKind is not range-checked, in the same way AccMode is not.

Two comments become false and need mending. The one before the insert text must stop listing InputDate and WorkDays as never written on insert. The one in UpdItem claims that InputDate, BidKind and the day fields appear only in the update column list. It must now list only the fields that really remain update-only. A test should insert a row with these three fields set and read it back through ListItem to confirm the stored values. It should also check that an insert without them still succeeds and leaves those columns unset.

@@ -437,6 +437,42 @@
 						cmd.Parameters.Add(parm21) ;
 					}
 
+					// Tender details use the same types and converters as in UpdItem: InputDate as
+					// a DBDate through Str2DateTime, BidKind and WorkDays as Integer through
+					// Str2Int.
+					if (this.ps_InputDate!= null ) 
+					{
+						strField += "InputDate,";
+						strValue += "?,";
+						OleDbParameter parm22 = new OleDbParameter("?P"+li_i.ToString().Trim(), OleDbType.DBDate) ;
+						li_i++ ;
+						parm22.Direction =ParameterDirection.Input;
+						parm22.Value = PubTools.Str2DateTime(this.ps_InputDate) ;
+						cmd.Parameters.Add(parm22) ;
+					}
+
+					if (this.ps_BidKind!= null ) 
+					{
+						strField += "BidKind,";
+						strValue += "?,";
+						OleDbParameter parm31 = new OleDbParameter("?P"+li_i.ToString().Trim(), OleDbType.Integer) ;
+						li_i++ ;
+						parm31.Direction =ParameterDirection.Input;
+						parm31.Value = PubTools.Str2Int(this.ps_BidKind) ;
+						cmd.Parameters.Add(parm31) ;
+					}
+
+					if (this.ps_WorkDays!= null ) 
+					{
+						strField += "WorkDays,";
+						strValue += "?,";
+						OleDbParameter parm32 = new OleDbParameter("?P"+li_i.ToString().Trim(), OleDbType.Integer) ;
+						li_i++ ;
+						parm32.Direction =ParameterDirection.Input;
+						parm32.Value = PubTools.Str2Int(this.ps_WorkDays) ;
+						cmd.Parameters.Add(parm32) ;
+					}
+
 					// InvoCode is appended after the work and bid fields, so its parameter number
 					// depends on how many earlier fields were set; with only the key and InvoCode
 					// set, it becomes ?P3.
@@ -546,8 +582,8 @@
 					// Substring drops the final comma from each list; with the key plus
 					// ProjectNameC set, the text is "insert into  SubInfo
 					// (projectCode,Sproj,ProjectNameC) values (?,?,?)". Fields such as CloseNo,
-					// InputDate, Remark, WorkDays and OverAmt have no block above, so an insert
-					// never writes them; only UpdItem does.
+					// Remark, AllOverDays and OverAmt have no block above, so an insert never
+					// writes them; only UpdItem does.
 					cmdText = "insert into "+ Tablename +" ("+ strField.Substring(0,strField.Length-1) + ") values ("
 						+  strValue.Substring(0,strValue.Length-1) + ")" ;
 				
@@ -797,9 +833,10 @@
 						cmd.Parameters.Add(parm18) ;
 					}
 					
-					// CloseNo, InputDate, Days, Memo1, Memo2, Deduct, CloseDate, Remark,
-					// SCloseDate, BidKind and the day and extra-amount fields appear only in this
-					// method's column list.
+					// CloseNo, Days, Memo1, Memo2, Deduct, CloseDate, Remark, SCloseDate,
+					// AllOverDays, unOverDays and the extra-amount fields appear only in this
+					// method's column list; InputDate, BidKind and WorkDays are also written by
+					// InseItem.
 					if (this.ps_CloseNo!= null ) 
 					{
 						strvalue += "CloseNo=?," ;
